The connection type can only express a normal, SYSDBA or SYSOPER session. Administrators who work through the newer Oracle administrative privileges (SYSASM, SYSBACKUP, SYSDG, SYSKM) cannot state that role at all. Support these connection types without disturbing how existing values are numbered or stored.

ConnectTypeInd is what ITNSConnectParams.ConnectAs carries. It has exactly three members, Normal, SYSDBA and SYSOPER. They have no explicit values, and the header comment says they are numbered by position: 0, 1 and 2. Oracle also grants separate administrative privileges for ASM, backup, Data Guard and key management work. A user whose account holds only one of those has no member to choose, so the connection parameters cannot describe how that user actually logs in.

The fix is to append SYSASM, SYSBACKUP, SYSDG and SYSKM after SYSOPER. I add them at the end rather than grouping them elsewhere because the enum relies on declaration order. Inserting anywhere before SYSOPER would renumber it. Any saved connection that stores ConnectAs as an integer would then quietly change meaning. Appending leaves Normal 0, SYSDBA 1 and SYSOPER 2 exactly as they are, and the new members take 3 through 6. I considered switching to explicit values like StatusInd uses. That would touch every existing member for no benefit, so I keep the positional style and extend the header comment. It now lists the new numbers and says that new members belong at the end.

Each new member gets a summary comment in the same shape as the existing ones. Code that turns ConnectAs into a connection attribute probably maps by name or switches on the value. That mapping still has to be checked so the new members reach the driver rather than falling back to a normal connection. ConnectParams already implements ITNSConnectParams with this enum type, so it keeps compiling unchanged. A test should pin the numeric values of all seven members and round-trip each name through Enum.Parse.

Two examples. Today (int)ConnectTypeInd.SYSOPER is 2, and it stays 2 afterwards. Today Enum.Parse(typeof(ConnectTypeInd), "SYSASM") throws ArgumentException. Afterwards it returns the member whose value is 3, so a stored "SYSASM" setting loads instead of failing.

@@ -71,7 +71,8 @@
         Ok,
     }
     /// <summary>
-    /// Numbered by position: Normal 0, SYSDBA 1, SYSOPER 2.
+    /// Numbered by position: Normal 0, SYSDBA 1, SYSOPER 2, SYSASM 3, SYSBACKUP 4, SYSDG 5,
+    /// SYSKM 6. New members go at the end so stored values keep their meaning.
     /// </summary>
     public enum ConnectTypeInd
     {
@@ -88,6 +89,22 @@
         /// Connection as SYSOPER.
         /// </summary>
         SYSOPER,
+        /// <summary>
+        /// Connection as SYSASM.
+        /// </summary>
+        SYSASM,
+        /// <summary>
+        /// Connection as SYSBACKUP.
+        /// </summary>
+        SYSBACKUP,
+        /// <summary>
+        /// Connection as SYSDG.
+        /// </summary>
+        SYSDG,
+        /// <summary>
+        /// Connection as SYSKM.
+        /// </summary>
+        SYSKM,
     }
     public enum ExceptionStyleInd
     {
